The UI tests that start from a launch keep spelling out the same few steps: press a button and run some frames, send a device command and run some frames, check which screen is current, look for a line on screen. The repetition hides what each test is about and lets the copies drift. In the pause test they already have: the second pause, before the back key, is never checked to have paused anything. Make these tests read as short player steps, with both pauses held to the same checks. Every existing check, wait and order must stay.

The tests that begin with Launch all have one rhythm. Something is pressed or tapped, the player loop runs for a set time, and then the test asks which screen is current or what Buttons.Look returns. Each of those steps is written out in full wherever it occurs, so a single player action takes two statements and a single question about the screen takes a nested call. The names and numbers that matter are buried in the same wrapping every time.

The pause test shows why this is more than a matter of taste. Its first round presses OnPauseClicked, runs 0.5 seconds, checks that PauseMenu is current and checks that Time.timeScale is 0. Its second round presses the same button and runs the same 0.5 seconds, but goes straight on to the back command without either check. The two rounds look like copies, and one has quietly lost half of its content.

That gap has a consequence I can trace. Suppose the second press returns true but the menu does not open, so the current screen is still "Hud" and timeScale is still 1. If the back command then leaves things as they are, the closing checks compare "Hud" with "Hud" and 1 with 1 and pass. The test would claim that the back key returns from the pause menu without the menu ever having been up. With the pause held to one definition, the same situation compares "PauseMenu" with "Hud" right after the press and fails there, which is where the fault is.

So I want a small vocabulary of private static helpers next to Launch. RunUntilCurrent waits for a named screen, AssertCurrent checks it, AssertSeen looks for an exact line among those Buttons.Look returns, PressAndRun presses and runs, and RunCommand gives a device a command and runs. On top of those, PauseFromHud and AssertHudInPlay carry the two states that the pause test moves between.

I keep the helpers in this class rather than pushing them into GameTestBase. Other test classes probably derive from that base too, and I would have to check each of them before adding names there. Everything these helpers wrap is about screens, buttons and the device, which is this class's own subject, so private members are the smaller and safer step.

The waits stay as arguments instead of becoming a default. They differ: 0.2 seconds around the options screen, 0.5 after pausing, 3 after resuming, 1 after the back command and after each tap. Some of these may matter for transitions or for the clock, and a shared default would change them silently. Only the pause keeps its time inside the helper, because both rounds use 0.5 already.

PressAndRun has to accept several kinds of screen: the main menu, the options screen, the pause menu, the Hud and the nav bar. I type the parameter as MonoBehaviour. These are all components with handlers, so they probably all derive from it, and it is also specific enough to be passed on if Buttons.Press asks for a MonoBehaviour or for anything more general. I can't confirm the declared parameter type from the calls alone, so a build has to settle that point.

The press result must not get lost on the way. Today each press in the tests that begin with Launch is wrapped in Assert.True, and PressAndRun does the same before any frame runs, so a missing button still fails at the press and not later on a puzzling screen name. The splash press in Launch has no fixed run after it, since it is followed by a wait for the main menu. I leave it as a plain assertion, and only the wait becomes RunUntilCurrent("MainMenu", 5f), with the same condition and the same limit.

For device commands I pass the Device in rather than creating one inside the helper. The credits test makes one device and sends it three taps, and whether a device carries anything over from one command to the next is not something I want to depend on. With the device as an argument, that test keeps its single instance, and the pause test still creates its own at the moment it sends back. The drag on the music knob has no run after it, so it stays a direct call: giving it frames would change what the following check of the switch observes.

Taking one step by its values: the first tap of the credits test runs "tap MainMenu.OnOptionsClicked" and then 1 second of frames, as two statements. Under the new form it is RunCommand(device, "tap MainMenu.OnOptionsClicked", 1f), which makes the same two calls with the same values in the same order. Likewise the check that "Credits" is current passes the same expected and actual strings to Assert.Equal, so a failure message still has both names.

The nav bar test keeps its loop as it is, with the limit of 20 presses and the early stop once the main menu is current. Only the press with its one second of frames becomes a single call. Tempting as it is to turn the loop into a wait, each pass needs a press that succeeds, and a plain wait would drop that check.

In the pause test the comments need care as well. One of them explains both the zero timeScale and the standing clock, and another explains both the restored timeScale and the moving clock. Since the timeScale checks move into the helpers, the comments that stay behind should speak only of the clock, and the helpers' summaries should say what paused and in play mean. The clock checks remain in the test itself: the comparison through 3 seconds of paused frames, and the one after Resume, need the value read in between.

The only thing that gets stricter is the second pause, which now has to show PauseMenu and a timeScale of 0 before the back command is sent. The first round already requires exactly this after the same press and the same 0.5 seconds, so I expect it to hold the second time, though it has to be confirmed by running the test. If it does not, that is a finding about the game or the timing, and I would not loosen the helper to hide it.

No new tests are needed, since the tests are themselves the subject. What I want to verify is that the assertions still run in their present order, that none has gone missing, and that the pause test fails if its second press does not bring up the menu. Tests that don't start from a launch can take up the same helpers later; I leave them alone so that this stays one reviewable step.

@@ -31,7 +31,64 @@
 		// Press returns a bool, and the popup test shows it is false for a button that isn't
 		// there. The assert therefore fails the launch if the splash could not be advanced.
 		Assert.True(Buttons.Press(UnityEngine.Object.FindObjectOfType<SplashScreenContent>(), "OnAdvanceClicked"));
-		RunUntil(() => ScreenManager.GetCurrentScreenName() == "MainMenu", 5f);
+		RunUntilCurrent("MainMenu", 5f);
+	}
+
+	/// <summary>Runs frames until the named screen is current, with the given seconds as the limit.</summary>
+	private static void RunUntilCurrent(string screen, float seconds)
+	{
+		RunUntil(() => ScreenManager.GetCurrentScreenName() == screen, seconds);
+	}
+
+	/// <summary>Checks that the named screen is the current one.</summary>
+	private static void AssertCurrent(string screen)
+	{
+		Assert.Equal(screen, ScreenManager.GetCurrentScreenName());
+	}
+
+	/// <summary>Checks that one of the lines Buttons.Look returns is exactly the given one.</summary>
+	private static void AssertSeen(string line)
+	{
+		Assert.Contains(Buttons.Look(), l => l == line);
+	}
+
+	/// <summary>
+	/// Presses a button by its handler's name and runs frames for the given seconds. A press that
+	/// reports false fails the test before any frame runs.
+	/// </summary>
+	private static void PressAndRun(MonoBehaviour screen, string handler, float seconds)
+	{
+		Assert.True(Buttons.Press(screen, handler));
+		PlayerLoop.RunFor(seconds);
+	}
+
+	/// <summary>
+	/// Gives the device one command and runs frames for the given seconds. The device is passed in
+	/// so that a test sending several commands sends them all to the same one.
+	/// </summary>
+	private static void RunCommand(Device device, string command, float seconds)
+	{
+		device.Run(command);
+		PlayerLoop.RunFor(seconds);
+	}
+
+	/// <summary>
+	/// Presses the Hud's pause button and checks that the game is paused: the pause menu is current
+	/// and timeScale is 0. Each way back to the Hud is thereby tried from a game that really was
+	/// paused.
+	/// </summary>
+	private static void PauseFromHud(Hud hud)
+	{
+		PressAndRun(hud, "OnPauseClicked", 0.5f);
+		AssertCurrent("PauseMenu");
+		Assert.Equal(0f, Time.timeScale);
+	}
+
+	/// <summary>Checks that the game is in play: the Hud is current and timeScale is 1.</summary>
+	private static void AssertHudInPlay()
+	{
+		AssertCurrent("Hud");
+		Assert.Equal(1f, Time.timeScale);
 	}
 
 	/// <summary>
@@ -135,18 +192,16 @@
 	public void OptionsSavesASwitchDraggedOffToTheUserFile()
 	{
 		Launch();
-		Assert.True(Buttons.Press(MainMenu.Instance, "OnOptionsClicked"));
-		PlayerLoop.RunFor(0.2f);
-		Assert.Contains(Buttons.Look(), l => l == "Options/Music: switch ON");
+		PressAndRun(MainMenu.Instance, "OnOptionsClicked", 0.2f);
+		AssertSeen("Options/Music: switch ON");
 		// Dragging the music knob by 70 flips the switch to OFF and sets the USER_MUSIC category
 		// volume to 0.
 		new Device(TextWriter.Null).Run("drag Options/Music/Knob 70");
-		Assert.Contains(Buttons.Look(), l => l == "Options/Music: switch OFF");
+		AssertSeen("Options/Music: switch OFF");
 		Assert.Equal(0f, AudioController.GetCategoryVolume("USER_MUSIC"));
 
-		Assert.True(Buttons.Press(ScreenManager.GetLoadedScreen("Options"), "OnBackClicked"));
-		PlayerLoop.RunFor(0.2f);
-		Assert.Equal("MainMenu", ScreenManager.GetCurrentScreenName());
+		PressAndRun(ScreenManager.GetLoadedScreen("Options"), "OnBackClicked", 0.2f);
+		AssertCurrent("MainMenu");
 		// Reloading the user database from file proves the setting was written when Back left
 		// Options, not merely held in memory.
 		Assert.True(DatabaseManager.UserDb.LoadFromFile(true));
@@ -167,37 +222,27 @@
 		// Calling PreviousTransOutComplete directly lets the loading screen continue without
 		// waiting for a transition. The Tutorial game can then take up to 20 s to reach the Hud.
 		ScreenManager.GetLoadedScreen<LoadingScreen>("LoadingScreen").PreviousTransOutComplete();
-		RunUntil(() => ScreenManager.GetCurrentScreenName() == "Hud", 20f);
+		RunUntilCurrent("Hud", 20f);
 		Hud hud = ScreenManager.GetLoadedScreen<Hud>("Hud");
 		PauseMenu pause = ScreenManager.GetLoadedScreen<PauseMenu>("PauseMenu");
 		PlayerLoop.RunFor(2f);
 
-		Assert.True(Buttons.Press(hud, "OnPauseClicked"));
-		PlayerLoop.RunFor(0.5f);
-		Assert.Equal("PauseMenu", ScreenManager.GetCurrentScreenName());
-		// While paused, timeScale is 0 and Timer.TotalTime stays at the value read here through 3
-		// s of frames.
-		Assert.Equal(0f, Time.timeScale);
+		PauseFromHud(hud);
+		// While paused, Timer.TotalTime stays at the value read here through 3 s of frames.
 		int clock = Timer.Instance.TotalTime;
 		PlayerLoop.RunFor(3f);
 		Assert.Equal(clock, Timer.Instance.TotalTime);
 
-		Assert.True(Buttons.Press(pause, "OnResumeClicked"));
-		PlayerLoop.RunFor(3f);
-		Assert.Equal("Hud", ScreenManager.GetCurrentScreenName());
-		Assert.Equal(1f, Time.timeScale);
-		// After Resume, timeScale is 1 again and the clock has moved past the value read while
-		// paused.
+		PressAndRun(pause, "OnResumeClicked", 3f);
+		AssertHudInPlay();
+		// After Resume, the clock has moved past the value read while paused.
 		Assert.True(Timer.Instance.TotalTime > clock);
 
-		Assert.True(Buttons.Press(hud, "OnPauseClicked"));
-		PlayerLoop.RunFor(0.5f);
+		PauseFromHud(hud);
 		// The device's back command does the same as Resume: it returns to the Hud with time
 		// running.
-		new Device(TextWriter.Null).Run("back");
-		PlayerLoop.RunFor(1f);
-		Assert.Equal("Hud", ScreenManager.GetCurrentScreenName());
-		Assert.Equal(1f, Time.timeScale);
+		RunCommand(new Device(TextWriter.Null), "back", 1f);
+		AssertHudInPlay();
 	}
 
 	[Fact]
@@ -207,14 +252,11 @@
 		var device = new Device(TextWriter.Null);
 		// Taps name their target as "Screen.Method" or, as for the credits back button, by an
 		// object path.
-		device.Run("tap MainMenu.OnOptionsClicked");
-		PlayerLoop.RunFor(1f);
-		device.Run("tap Options.OnCreditsClicked");
-		PlayerLoop.RunFor(1f);
-		Assert.Equal("Credits", ScreenManager.GetCurrentScreenName());
-		device.Run("tap Credits/BackButton");
-		PlayerLoop.RunFor(1f);
-		Assert.Equal("Options", ScreenManager.GetCurrentScreenName());
+		RunCommand(device, "tap MainMenu.OnOptionsClicked", 1f);
+		RunCommand(device, "tap Options.OnCreditsClicked", 1f);
+		AssertCurrent("Credits");
+		RunCommand(device, "tap Credits/BackButton", 1f);
+		AssertCurrent("Options");
 	}
 
 	[Fact]
@@ -233,16 +275,15 @@
 		ScreenManager.ShowScreen("DerbyResults", false);
 		PlayerLoop.RunFor(1f);
 		// On the results screen the nav bar's back button reads EXIT.
-		Assert.Contains(Buttons.Look(), l => l == "NavBar/Back/BackButton/Label: EXIT");
+		AssertSeen("NavBar/Back/BackButton/Label: EXIT");
 		// EXIT hurries the results' animations until they are done, then leaves.
 		for (int i = 0; i < 20 && ScreenManager.GetCurrentScreenName() != "MainMenu"; i++)
 		{
 			// Up to 20 presses with 1 s between them. The loop stops as soon as MainMenu is
 			// current.
-			Assert.True(Buttons.Press(NavBar.Instance, "OnBackClicked"));
-			PlayerLoop.RunFor(1f);
+			PressAndRun(NavBar.Instance, "OnBackClicked", 1f);
 		}
-		Assert.Equal("MainMenu", ScreenManager.GetCurrentScreenName());
+		AssertCurrent("MainMenu");
 		// Leaving for the main menu also takes the nav bar down.
 		Assert.False(NavBar.Instance.IsShowing);
 	}
